An anchor or socket whose name contains a slash is not recognised as managed. The name helpers put the slash straight into the scene object name, so the path checks see only the text after it and answer false, and the object passes for an ordinary one. Every name produced for an anchor or socket should satisfy its own path check, whatever the user typed. Names with a slash may get a different object name, as long as it stays readable and does not clash with an ordinary dashed name. Slash-free names and the path checks' answers must not change.

The two ObjectName helpers and the two path checks are meant to be a pair: one side writes the name of a managed object, the other recognises it again. Today they agree only under a condition. ObjectName returns Prefix plus the name as given, while the check cuts the path at the last '/' and tests whether what follows starts with the prefix. The comment on the anchor helper admits the gap: the result passes IsAnchorPath only as long as the name contains no slash. Nothing in the helper enforces that, and the socket helper has the same gap without even saying so.

Take an anchor named "Left/Right" placed under "Hips". ObjectName gives "TELNELIN Anchor: Left/Right", and the full path becomes "Hips/TELNELIN Anchor: Left/Right". The last slash is the one inside the name, so the segment being tested is "Right", which does not start with the prefix, and IsAnchorPath returns false. A stranger case is an anchor named "A/TELNELIN Socket: B": its last segment starts with the socket prefix, so the path is refused as an anchor and accepted as a socket.

This matters because other code relies on these answers to tell owned objects from the user's own. The transform rows and the followed overrides consult the anchor check, and the menu tree returns null for a path that fails the socket check. A managed object that slips through is therefore probably offered as an ordinary transform, or left out where a socket is expected.

I could try to repair the check instead, by accepting a prefix on any segment rather than only the last. That does not work, because "Hips/TELNELIN Anchor: Left/Right" reads exactly the same as an object called "Right" sitting under an anchor called "Left". Loosening the check would start claiming everything parented beneath an anchor, which is a worse error than the present one. The path has already lost the information by then, so the name has to be made safe when it is written.

So ObjectName will replace each slash in the name before the result is used as a path segment. For the replacement I prefer U+2215, the division slash, over a dash or an underscore. It looks almost like what the user typed, so the hierarchy stays readable, and people rarely enter it by hand. With a dash, "Left/Right" and "Left-Right" would both come out as the same object name, and two distinct anchors on one bone would then share a path. A collision remains possible if someone deliberately types the division slash, and I accept that.

Anchors and sockets need the same rule, so I put it in one small internal class that also holds the separator. Both checks then take the separator from there, and the character that is cut on cannot drift from the character that is replaced. The checks themselves keep their logic: the separator is still '/', the comparison is still ordinal, and any given path string gets the answer it gets now.

After the change the first example yields "TELNELIN Anchor: Left∕Right", where the middle character is the division slash. The only real slash in "Hips/TELNELIN Anchor: Left∕Right" is the one after "Hips", so the segment starts with the prefix and IsAnchorPath returns true. A name such as "Hat" still gives "TELNELIN Anchor: Hat", character for character. I apply the replacement to the joined string rather than to the name alone. Neither prefix contains a slash, so the prefix is untouched, and a null name still yields the bare prefix as string concatenation does today instead of throwing.

The visible consequence is that an anchor or socket with a slash in its name now gets a different object name. Objects already in a scene under the old spelling fail the check today and will go on failing it, because I leave the check alone. What still has to be checked is whether the other end of the bridge builds object names on its own from the raw name; if it does, it needs the same replacement, or the two sides will disagree for these names. Code that recovers a name by stripping the prefix would deserve the same look.

Tests should pin the pairing for both kinds: for "Hat", "Left/Right", "/Hat", "Hat/" and "A/TELNELIN Socket: B", the anchor object name placed under a bone passes the anchor check and fails the socket one, with the mirrored case for sockets. Another should assert that "Left/Right" and "Left-Right" produce different object names, and that a slash-free name is exactly prefix plus name. A last one should keep "Hips/TELNELIN Anchor: Hat/Mesh" returning false, so nobody later loosens the check to cover children.

@@ -27,6 +27,26 @@
 
 public sealed record BridgeAnchorPath(System.Guid Id, string Path);
 
+/// <summary>
+/// Keeps the name of a TELNELIN-managed object inside one segment of its scene path. Anchors and
+/// sockets share it, so the names they write and the checks that read them follow one rule.
+/// </summary>
+internal static class BridgeNameSegment
+{
+	/// <summary>Separates the segments of a scene path.</summary>
+	public const char Separator = '/';
+
+	// U+2215 (division slash) looks like the separator, so the name stays readable in the scene.
+	// A '-' or '_' would give "Left/Right" and "Left-Right" the same object name.
+	private const char SeparatorLookalike = '\u2215';
+
+	/// <summary>
+	/// Returns <paramref name="objectName"/> with every separator replaced by its lookalike; a name
+	/// without a separator comes back unchanged.
+	/// </summary>
+	public static string From(string objectName) => objectName.Replace(Separator, SeparatorLookalike);
+}
+
 /// <summary>Scene object names of TELNELIN-managed anchors: the reserved prefix and the path check.</summary>
 public static class BridgeAnchorNames
 {
@@ -36,10 +56,10 @@
 	public const string Prefix = "TELNELIN Anchor: ";
 
 	/// <summary>
-	/// The result always passes IsAnchorPath as long as anchorName contains no '/', since a slash
-	/// would start a new last segment.
+	/// The result always passes IsAnchorPath. A '/' in anchorName would start a new last segment,
+	/// so it is replaced by a lookalike character; other names are used as they are.
 	/// </summary>
-	public static string ObjectName(string anchorName) => Prefix + anchorName;
+	public static string ObjectName(string anchorName) => BridgeNameSegment.From(Prefix + anchorName);
 
 	/// <summary>True when the last segment of <paramref name="path"/> starts with <see cref="Prefix"/>.</summary>
 	public static bool IsAnchorPath(string path)
@@ -47,7 +67,8 @@
 		if (string.IsNullOrEmpty(path)) return false;
 		// LastIndexOf returns -1 when there is no slash, so slash + 1 is 0 and the whole path is
 		// checked as one segment; a trailing slash leaves an empty segment, which never matches.
-		int slash = path.LastIndexOf('/');
+		// A slash here is never part of an anchor name, because ObjectName replaces those.
+		int slash = path.LastIndexOf(BridgeNameSegment.Separator);
 		// Ordinal comparison keeps the match case-sensitive and culture-independent, so "telnelin
 		// anchor: x" is not treated as managed.
 		return path.AsSpan(slash + 1).StartsWith(Prefix.AsSpan(), StringComparison.Ordinal);
@@ -61,13 +82,17 @@
 {
 	public const string Prefix = "TELNELIN Socket: ";
 
-	public static string ObjectName(string socketName) => Prefix + socketName;
+	/// <summary>
+	/// The result always passes IsSocketPath: as with anchors, a '/' in socketName is replaced by a
+	/// lookalike character so that the name stays one path segment.
+	/// </summary>
+	public static string ObjectName(string socketName) => BridgeNameSegment.From(Prefix + socketName);
 
 	/// <summary>True when the last segment of <paramref name="path"/> starts with <see cref="Prefix"/>.</summary>
 	public static bool IsSocketPath(string path)
 	{
 		if (string.IsNullOrEmpty(path)) return false;
-		int slash = path.LastIndexOf('/');
+		int slash = path.LastIndexOf(BridgeNameSegment.Separator);
 		// Same rule as the anchor check: no slash means the whole path is the segment.
 		return path.AsSpan(slash + 1).StartsWith(Prefix.AsSpan(), StringComparison.Ordinal);
 	}
